In the column settings dialog, the caption, width and mask fall back to the column definition only when the column's own stored value is empty, or for the mask by attribute. Once a user has overridden a caption or width, the form neither shows what the definition says nor offers a way back to it, so the value has to be looked up and retyped. Entering one of these three fields should show the definition's value in the status line when it differs. One mouse click or access key should bring all three back, leaving column number, summing and the keyboard walk through the fields alone.

When the form fills its fields, the definition is only a stand-in. The caption is taken from tableROB_Definicja when the trimmed stored caption is blank, and the width when the stored width is zero. The mask comes from the definition when it is blank under Atrybut "N", and always under "D". After that, nothing in the form refers to the definition's caption, width or mask again. A user looking at a customised column cannot tell that it is customised, or what it would otherwise be.

Take a column stored with the caption "Kwota netto" and width 12, whose definition says "Kwota" and 8. Today the form shows "Kwota netto" and 12, because neither stored value is empty, and moving into either editor sets the status message to an empty string. Getting back to 8 means knowing that 8 is the right number. With the new lines, entering the caption editor shows "Wartość z definicji: Kwota", entering the width editor shows "Wartość z definicji: 8", and the new button sets both fields to those values.

A cheaper trick would be to clear the fields and let the existing fallback refill them. I don't want that. The fallback sits in TaskInitialize, so it would act only when the form is filled, and until then the user would see an empty caption and a zero width. Those blanks would also be what the form holds if the row were saved at that moment. Writing the real definition values into the fields immediately is clearer and leaves nothing half-done.

I also don't want the button to call TaskInitialize again. That method starts from the stored link values, so for the example above it would bring back "Kwota netto" and 12. It would also overwrite the summing flag from the link table, which has nothing to do with this request. Restoring needs its own small method that touches exactly three fields.

The definition values are now needed in the initial fill, in the comparison, in the hint and in the restore. I give each one a private property, DefinitionName, DefinitionWidth and DefinitionMask, and have TaskInitialize read them too. The conditions in TaskInitialize stay exactly as they are, so what the form shows on opening does not change.

The mask needs more care than the other two. Its editor is enabled only when Atrybut is "N" or "D", and the present lines spell that test out twice over for Enabled and TabStop and once more for EnabledLook. Joining a test with itself gives the same test, so all three reduce to one IsMaskUsed property with no difference in result. The restore relies on the same property. For any other Atrybut the mask cannot be edited here, so it must not be altered behind a disabled editor either.

A definition may itself have nothing to offer. TaskInitialize treats a blank caption and a zero width as meaning nothing is stored, and I read the definition the same way. If the definition's width is 0 and the column has 12, IsWidthOverridden is false, no hint appears and the restore leaves 12 in place. Replacing a usable width with zero would be worse than doing nothing. Blank captions and blank masks follow the same rule.

The comparisons go through STrim on both sides, because stored text may well carry padding and a difference of trailing blanks is not something to tell a user about. StrEquals is the comparison the form already uses for these fields. If it happens to ignore case, a caption differing only in case counts as equal and is left alone. That still has to be checked, but it would be acceptable.

The restore switches executionControl.BindControls off while it assigns and turns it back on, which is the pattern TaskInitialize already follows, and then redraws once. Without this, each of the three assignments would probably redraw the whole form through its update event, and the first redraws would show a mixture of old and new values.

Pending input is the subtle case. If the user has typed into an editor and then presses the access key, the typed text has probably not reached its field yet, since it is normally copied when the editor is left. If I restored first, that late copy could write the typed text back over the restored caption. So the click handler moves focus to the O.K. button before anything else, which lets the editor finish, and only then restores. Accepting the form is the natural next step from there anyway.

That also settles whether the button should grey out when nothing differs. The comparison looks at the fields, so while a user is still typing over a default caption the field would still match the definition, and the button would be disabled at exactly the moment it is wanted. I leave it available whenever the form is editable and disable it only in select mode. Pressing it when all values already match changes no field.

The button must not add a step for people who go through the form with the keyboard. It gets TabIndex 6 but TabStop set to false, so moving to the next field skips it, while the mouse and Alt+D still reach it. Its Enter and Validated handlers do the same bookkeeping on CurrentControl, PreviousControl and ExecuteFlow as the other controls, so the flow should see it as an ordinary control.

For the hint I use the status call already present in the Enter handlers of the three editors, still guarded by HasControlChanged. When a value matches the definition, the message is the empty string as before. The column number, the checkbox and O.K. keep their plain clearing, so the comment that speaks for every Enter handler has to say which ones now differ. The hint is not refreshed while typing, which I think is right for a line describing the definition and not the input.

A test should open the form on "Kwota netto" and 12 with the definition above, check both hints, press the button and expect "Kwota" and 8 with the column number and summing flag as they were. It should also cover a definition width of 0, where 12 must survive, and an Atrybut outside "N" and "D", where the mask must survive. One more case should type a caption and use the access key without leaving the editor, expecting the definition's caption to win. Finally, stepping through the fields with the keyboard should never stop on the new button.

@@ -76,6 +76,7 @@
 		public WideLabel LabelMaska;
 		public TextEditor Editv_Picture_Tresc;
 		public ExtendedCheckBox CheckBoxv_podsumoeac_Tak_Nie_P;
+		public WideButton ButtonDomyslne;
 		public WideButton ButtonO_K_;
 		public CursorParkControl recordInitControl;
 		public CursorParkControl recordFinalizeControl;
@@ -264,7 +265,7 @@
 			// A blank stored caption, after trimming, falls back to the definition's name.
 			if (Strings.StrEquals(Strings.STrim(v_Nazwa.Nazwa), ""))
 			{
-				v_Nazwa.Nazwa = parent.tableROB_Definicja.Nazwa.Nazwa;
+				v_Nazwa.Nazwa = DefinitionName;
 			}
 			v_Picture.Tresc = parent.tableDefPrzeglLink7.Picturea.Tresc;
 			// The definition's mask replaces the column's own mask in two cases. For Atrybut "N"
@@ -272,17 +273,111 @@
 			// other Atrybut keeps the column's mask even if blank.
 			if ((Strings.StrEquals(Strings.STrim(v_Picture.Tresc), "") && Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N")) || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D"))
 			{
-				v_Picture.Tresc = parent.tableROB_Definicja.Picturea.Tresc;
+				v_Picture.Tresc = DefinitionMask;
 			}
 			v_szerokosc.Nr_kolejny = parent.tableDefPrzeglLink7.SzerKolumny.Nr_kolejny;
 			// Zero width means none was stored, so the definition's width is used; a stored width
 			// of 12 stays 12.
 			if (v_szerokosc.Nr_kolejny==0)
 			{
-				v_szerokosc.Nr_kolejny = parent.tableROB_Definicja.Szerokosc.Nr_kolejny;
+				v_szerokosc.Nr_kolejny = DefinitionWidth;
 			}
 			v_podsumoeac.Tak_Nie_P = parent.tableDefPrzeglLink7.Podsumowywac.Tak_Nie_P;
 			executionControl.BindControls=true;
+		}
+		
+		/// <summary>
+		/// Caption, width and mask of the column definition. TaskInitialize falls back to them and
+		/// RestoreDefinitionValues returns to them.
+		/// </summary>
+		private String DefinitionName
+		{
+			get {
+				return parent.tableROB_Definicja.Nazwa.Nazwa;
+			}
+		}
+		
+		private int DefinitionWidth
+		{
+			get {
+				return parent.tableROB_Definicja.Szerokosc.Nr_kolejny;
+			}
+		}
+		
+		private String DefinitionMask
+		{
+			get {
+				return parent.tableROB_Definicja.Picturea.Tresc;
+			}
+		}
+		
+		/// <summary>
+		/// The mask can be edited, and so restored, only for Atrybut "N" and "D".
+		/// </summary>
+		private bool IsMaskUsed
+		{
+			get {
+				return Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D");
+			}
+		}
+		
+		/// <summary>
+		/// A field is overridden when the definition has a value for it and the field holds another
+		/// one. A blank text or a zero width in the definition means it has nothing to offer, so
+		/// the field is then never reported as overridden.
+		/// </summary>
+		private bool IsNameOverridden
+		{
+			get {
+				return ! Strings.StrEquals(Strings.STrim(DefinitionName), "") && ! Strings.StrEquals(Strings.STrim(v_Nazwa.Nazwa), Strings.STrim(DefinitionName));
+			}
+		}
+		
+		private bool IsWidthOverridden
+		{
+			get {
+				return DefinitionWidth != 0 && v_szerokosc.Nr_kolejny != DefinitionWidth;
+			}
+		}
+		
+		private bool IsMaskOverridden
+		{
+			get {
+				return IsMaskUsed && ! Strings.StrEquals(Strings.STrim(DefinitionMask), "") && ! Strings.StrEquals(Strings.STrim(v_Picture.Tresc), Strings.STrim(DefinitionMask));
+			}
+		}
+		
+		/// <summary>
+		/// Shows the definition's value in the status line, or clears the line when the field is
+		/// not overridden.
+		/// </summary>
+		private void ShowDefinitionHint(bool overridden, String definitionValue)
+		{
+			KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage(overridden ? "Wartość z definicji: " + Strings.STrim(definitionValue) : "");
+		}
+		
+		/// <summary>
+		/// Puts the definition's caption, width and mask back into the fields. The column number
+		/// and the summing flag belong to the column alone and are not touched. Binding is off
+		/// during the assignments, so the form is redrawn once with all values in place.
+		/// </summary>
+		private void RestoreDefinitionValues()
+		{
+			executionControl.BindControls=false;
+			if (IsNameOverridden)
+			{
+				v_Nazwa.Nazwa = DefinitionName;
+			}
+			if (IsWidthOverridden)
+			{
+				v_szerokosc.Nr_kolejny = DefinitionWidth;
+			}
+			if (IsMaskOverridden)
+			{
+				v_Picture.Tresc = DefinitionMask;
+			}
+			executionControl.BindControls=true;
+			BindControls();
 		}
 		
 		public virtual void TaskFinalize()
@@ -653,9 +748,9 @@
 			Editv_szerokosc_Nr_kolejny.SetValueIfDifferent(local_field_2);
 			// The mask editor is enabled and a tab stop only when the definition's Atrybut is "N"
 			// or "D"; EnabledLook follows the same test.
-			Editv_Picture_Tresc.Enabled = (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D")) && (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D"));
-			Editv_Picture_Tresc.TabStop = (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D")) && (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D"));
-			Editv_Picture_Tresc.EnabledLook = Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D");
+			Editv_Picture_Tresc.Enabled = IsMaskUsed;
+			Editv_Picture_Tresc.TabStop = IsMaskUsed;
+			Editv_Picture_Tresc.EnabledLook = IsMaskUsed;
 			Editv_Picture_Tresc.ReadOnly = executionControl.IsSelectMode;
 			String local_field_3 = v_Picture.Tresc;
 			Editv_Picture_Tresc.SetTextIfDifferent(local_field_3);
@@ -664,14 +759,17 @@
 			CheckBoxv_podsumoeac_Tak_Nie_P.Enabled = Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") && (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D"));
 			CheckBoxv_podsumoeac_Tak_Nie_P.TabStop = Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") && (Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "N") || Strings.StrEquals(parent.tableROB_Definicja.Atrybut, "D"));
 			CheckBoxv_podsumoeac_Tak_Nie_P.Checked = v_podsumoeac.Tak_Nie_P;
+			// Not tied to the overridden checks: text still being typed has not reached its field.
+			ButtonDomyslne.Enabled = ! executionControl.IsSelectMode;
 			ButtonO_K_.Text = Language.Str(vOK, "&O.K.");
 			KMPRuntime.Lang.Runtime.UpdateActiveControl(this);
 
 		}
 
 		/// <summary>
-		/// Each Enter handler records the focused control and clears the status line when focus
-		/// really moved to a different control.
+		/// Each Enter handler records the focused control and updates the status line when focus
+		/// really moved to a different control. The caption, width and mask editors show the
+		/// definition's value there if theirs differs; all other controls clear the line.
 		/// </summary>
 		private void Editv_Nr_Kolumny_Nr_kolejny_Enter(System.Object sender, System.EventArgs e)
 		{
@@ -702,7 +800,7 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowDefinitionHint(IsNameOverridden, DefinitionName);
 			}
 		}
 		
@@ -722,7 +820,7 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowDefinitionHint(IsWidthOverridden, DefinitionWidth.ToString());
 			}
 		}
 		
@@ -742,7 +840,7 @@
 			executionControl.CurrentControl = (Control) sender;
 			if (executionControl.HasControlChanged())
 			{
-				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+				ShowDefinitionHint(IsMaskOverridden, DefinitionMask);
 			}
 		}
 		
@@ -780,6 +878,32 @@
 		private void CheckBoxv_podsumoeac_Tak_Nie_P_CheckedChanged(System.Object sender, System.EventArgs e)
 		{
 			v_podsumoeac.Tak_Nie_P = CheckBoxv_podsumoeac_Tak_Nie_P.Checked;
+		}
+		
+		private void ButtonDomyslne_Enter(System.Object sender, System.EventArgs e)
+		{
+			executionControl.CurrentControl = (Control) sender;
+			if (executionControl.HasControlChanged())
+			{
+				KMPRuntime.Flow.FormStack.Stack.MainHandlers.SetStatusMessage("");
+			}
+		}
+		
+		private void ButtonDomyslne_Validated(System.Object sender, System.EventArgs e)
+		{
+			executionControl.PreviousControl = ButtonDomyslne;
+			executionControl.CurrentControl = ActiveControl;
+			executionControl.ExecuteFlow(this, (Control)sender, ActiveControl);
+		}
+		
+		/// <summary>
+		/// Focus goes to the OK button first. An editor left through the access key then copies
+		/// its pending text before the restore, not after it, where it would undo the restore.
+		/// </summary>
+		private void ButtonDomyslne_Click(System.Object sender, System.EventArgs e)
+		{
+			ButtonO_K_.Focus();
+			RestoreDefinitionValues();
 		}
 		
 		private void ButtonO_K__Enter(System.Object sender, System.EventArgs e)
@@ -875,6 +999,7 @@
 			this.LabelMaska = new KMPRuntime.UI.WideLabel();
 			this.Editv_Picture_Tresc = new KMPRuntime.UI.TextEditor();
 			this.CheckBoxv_podsumoeac_Tak_Nie_P = new KMPRuntime.UI.ExtendedCheckBox();
+			this.ButtonDomyslne = new KMPRuntime.UI.WideButton();
 			this.ButtonO_K_ = new KMPRuntime.UI.WideButton();
 			this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
 			this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -1040,6 +1165,21 @@
 			this.ButtonO_K_.Enter += new System.EventHandler(this.ButtonO_K__Enter);
 			this.ButtonO_K_.Validated += new System.EventHandler(this.ButtonO_K__Validated);
 			// 
+			// ButtonDomyslne
+			// 
+			this.ButtonDomyslne.BackColor = System.Drawing.SystemColors.Control;
+			this.ButtonDomyslne.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(177)));
+			this.ButtonDomyslne.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.ButtonDomyslne.Location = new System.Drawing.Point(20, 156);
+			this.ButtonDomyslne.Name = "ButtonDomyslne";
+			this.ButtonDomyslne.Size = new System.Drawing.Size(96, 23);
+			this.ButtonDomyslne.TabIndex = 6;
+			this.ButtonDomyslne.TabStop = false;
+			this.ButtonDomyslne.Text = "&Domyślne";
+			this.ButtonDomyslne.Click += new System.EventHandler(this.ButtonDomyslne_Click);
+			this.ButtonDomyslne.Enter += new System.EventHandler(this.ButtonDomyslne_Enter);
+			this.ButtonDomyslne.Validated += new System.EventHandler(this.ButtonDomyslne_Validated);
+			// 
 			// recordFinalizeControl
 			// 
 			this.recordFinalizeControl.Location = new System.Drawing.Point(-500, -500);
@@ -1061,6 +1201,7 @@
 			this.BackColor = System.Drawing.SystemColors.ButtonFace;
 			this.ClientSize = new System.Drawing.Size(378, 198);
 			this.Controls.Add(this.ButtonO_K_);
+			this.Controls.Add(this.ButtonDomyslne);
 			this.Controls.Add(this.CheckBoxv_podsumoeac_Tak_Nie_P);
 			this.Controls.Add(this.Editv_Picture_Tresc);
 			this.Controls.Add(this.LabelMaska);
